On the connection settings screen, picking another entry in the connection-type combo reloads every field from that entry right away. Anything typed and not yet saved, such as a changed server, port, user or password, is thrown away without warning. A slip of the finger on the combo can silently lose a whole set of edits.

The screen should notice when the fields hold unsaved changes and ask before discarding them. If the user declines, the combo should go back to the entry being edited and the typed values should stay. With no pending edits, switching should work as it does now, without a prompt.

Today the form state lives in static fields. `_conex` holds the Conexao currently shown. `PopulaFieldsForm` copies its properties into the text boxes, the two check boxes and the network combo. `ChangeComboConexao` runs when the connection combo changes. Once past the `_lockchange` guard and the `SelectedIndex < 0` check, it builds a new Conexao from `SelectedValue` and calls `PopulaFieldsForm`. The comment there already admits the weakness: the new Conexao replaces the current one, so edits not yet saved are lost. Nothing asks first and nothing can be undone. Edits only reach `_conex` inside `Gravar`, so until then they exist only in the controls, and `PopulaFieldsForm` overwrites the controls.

A concrete case shows it. Say entry 1 is loaded and `txt_Porta` shows "80". The user types "8080" and then, perhaps by mistake, picks entry 2. The handler runs `_conex = new Conexao(2)` and sets `txt_Porta.Text` to entry 2's port, and "8080" is gone. After the change the same steps show a question. Answering no puts the combo back on entry 1 with "8080" still in the port box. Answering yes loads entry 2 exactly as today. If the user had typed nothing, no question appears and entry 2 loads at once, so the common path is unchanged.

To know whether there are pending edits I need a reference point. One option is to hook the TextChanged and CheckedChanged events and set a dirty flag. That means wiring handlers on the form, which lives in the designer-backed class rather than here. It also gives false positives when a user types a character and deletes it again. The option I prefer is to record what the controls show right after a load and compare the controls against that record when the combo changes. That keeps the feature inside this class and gives a true answer: dirty means different from what was loaded.

I record the controls themselves rather than the `_conex` properties. Those can differ from what is displayed. `cbx_rede.Text` is set from `_conex.Rede` after `Ras.cm_populate_new_combo` fills the list, and depending on how that combo is set up, the text it ends up showing may not be the exact string assigned. Comparing against `_conex.Rede` could then report edits the user never made. Reading the record back from the controls right after `PopulaFieldsForm` writes them avoids that, because the record holds whatever the controls actually accepted.

So I keep a private snapshot of eight values: server, port, secret, user, password and network text, plus the two check states. A small method fills it from the controls. I call it at the end of `PopulaFieldsForm`, still under the lock, which covers both the first load from `IniciaForm` and every reload from `ChangeComboConexao`. A second method compares each control with its recorded value and returns true on the first difference. The comparison is an exact string match with no Trim. `Gravar` stores the untrimmed `Text`, so a trailing space is a real change from the user's point of view.

The question itself uses `MessageBox.Show` from System.Windows.Forms, which the class already imports. I use the five-argument overload with YesNo, a question icon and the second button as default. That way a hurried Enter keeps the edits instead of discarding them. I don't reach for a confirmation helper on `Ldx_MBox`, because the class only uses `Alerta` and `CampoEmBranco` and I shouldn't assume anything else there. The text is in Portuguese like the other messages.

Reverting the combo is the delicate part. `CarregaComboConexao` already selects the current entry by assigning `(long)_conex.Codigo` to `SelectedValue`, with a comment explaining that CDCNX comes back as Int64 and the combo matches values with Equals. I move that assignment and its comment into a small helper so the first selection and the revert share the same type handling. In `ChangeComboConexao` the helper runs with `_lockchange` set to true and then cleared. Assigning `SelectedValue` fires the change event again, and the lock makes that nested call return at once instead of asking a second time or reloading.

After a revert, `_conex` is still the object for the original entry, the fields still hold the user's typing, and the snapshot still holds the values loaded originally. The form therefore stays dirty, which is correct. A second attempt to switch asks again, and a later `Gravar` saves the edits against the right entry.

`Gravar` needs one adjustment. It currently returns `_conex.Gravar()` directly. When the save succeeds, the controls now match what is stored, so the snapshot has to be refreshed. Otherwise a switch after saving would warn about edits that are already saved. I keep the result in a local, refresh the snapshot only when it is true, and return the same value, so callers get exactly what they get today. If the save fails, the snapshot stays as it was, the fields still differ, and a switch still warns, because nothing was actually saved. If validation fails, `Gravar` returns before touching anything, as before.

Some edge cases need checking. `ChangeComboConexao` keeps its early returns for the lock and for `SelectedIndex < 0`, so a combo briefly without a DataSource still does nothing. The dirty check cannot run before a snapshot exists. The lock starts true, and `IniciaForm` only clears it right before `PopulaFieldsForm`, which records the snapshot. When the revert runs, `_conex.Codigo` is the entry that was selected before, so it normally matches a row. If it ever did not, for example with a default Conexao whose code is missing from the table, the assignment would simply leave nothing selected. That is the same state `CarregaComboConexao` can already end in, and the existing `SelectedIndex < 0` guards handle it.

Several comments have to change to stay true. The header describes `ChangeComboConexao` as simply reloading the fields and now needs to mention the question and the revert. The comment about edits being lost is now false and gets rewritten. The comment at the top of `PopulaFieldsForm` gains a note that it records the clean state. The `Gravar` summary gets a sentence about refreshing the snapshot. The `DestroyCloseForm` summary should say that the recorded field state also survives until the next `IniciaForm`, just as `_conex` and `Form` do.

Callers are not affected. The home screen still sets `Form`, calls `IniciaForm` and shows the dialog. The form code still calls `ChangeComboConexao`, `Gravar` and `DestroyCloseForm` with the same signatures. The tests that call `IniciaForm` through reflection and then `Gravar` follow the same path as before. Neither call now shows a dialog, because only a combo change with pending edits asks anything.

A test should check four things. After `IniciaForm`, changing the combo with untouched fields loads the new entry without a prompt. After editing a field, the dirty check reports true, and after a successful `Gravar` it reports false. A refused switch leaves `SelectedValue` at the original code with the typed text still in place. The prompt makes the refused path awkward to automate, so that test probably has to drive the dirty check and the revert separately rather than through the message box.

@@ -2,7 +2,9 @@
  * Backs a connection-settings form with static state. IniciaForm builds the toolbar, loads a
  * default Conexao, binds the connection-type combo and the network combo to it, then fills the
  * text fields. When the user picks another entry, ChangeComboConexao reloads the fields from that
- * Conexao. Gravar validates the fields, copies them back and saves. _lockchange makes
+ * Conexao; if the fields hold edits not yet saved, it asks first and, when the user refuses, puts
+ * the combo back on the entry being edited and keeps the typed values. Gravar validates the
+ * fields, copies them back and saves. _lockchange makes
  * ChangeComboConexao do nothing while the code itself is changing controls. Form must be set
  * before IniciaForm runs, and DestroyCloseForm releases the toolbar and the bound table.
  */
@@ -31,6 +33,20 @@
 		/// </summary>
 		private static bool _lockchange = true;
 		
+		/// <summary>
+		/// What the fields showed right after the last load from _conex or the last successful
+		/// Gravar. The controls are compared with these values to tell whether the user has edits
+		/// that are not saved yet.
+		/// </summary>
+		private static string _snapServidor;
+		private static string _snapPorta;
+		private static string _snapSecret;
+		private static string _snapUser;
+		private static string _snapPass;
+		private static string _snapRede;
+		private static bool _snapLoginOn;
+		private static bool _snapSmartFone;
+		
 		#endregion
 		
 		#region FormControl
@@ -76,7 +92,8 @@
 		private static void PopulaFieldsForm()
 		{
 			// Each write to a control happens under the lock, so a handler reaching
-			// ChangeComboConexao returns early instead of reloading halfway.
+			// ChangeComboConexao returns early instead of reloading halfway. Once written, the
+			// fields are recorded as the clean state.
 			_lockchange = true;
 			Form.txt_Servidor.Text = _conex.Servidor;
 			Form.txt_Porta.Text = _conex.Porta;
@@ -88,7 +105,52 @@
 			Form.ckb_smartfone.Checked = _conex.SmartFone;
 			
 			Form.cbx_rede.Text = _conex.Rede;
+			GuardaEstadoCampos();
 			_lockchange = false;
+		}
+		
+		/// <summary>
+		/// Records what the controls show now. The values are read back from the controls, not
+		/// taken from _conex, so a control that adjusts what it was given does not look edited.
+		/// </summary>
+		private static void GuardaEstadoCampos()
+		{
+			_snapServidor = Form.txt_Servidor.Text;
+			_snapPorta = Form.txt_Porta.Text;
+			_snapSecret = Form.txt_Secret.Text;
+			
+			_snapUser = Form.txt_user.Text;
+			_snapPass = Form.txt_pass.Text;
+			_snapLoginOn = Form.ckb_rede.Checked;
+			_snapSmartFone = Form.ckb_smartfone.Checked;
+			
+			_snapRede = Form.cbx_rede.Text;
+		}
+		
+		/// <summary>
+		/// True when any field differs from the recorded clean state. Texts are compared exactly,
+		/// without Trim, because Gravar stores them as typed.
+		/// </summary>
+		private static bool HaAlteracoesPendentes()
+		{
+			if(Form.txt_Servidor.Text != _snapServidor)
+				return true;
+			if(Form.txt_Porta.Text != _snapPorta)
+				return true;
+			if(Form.txt_Secret.Text != _snapSecret)
+				return true;
+			if(Form.txt_user.Text != _snapUser)
+				return true;
+			if(Form.txt_pass.Text != _snapPass)
+				return true;
+			if(Form.ckb_rede.Checked != _snapLoginOn)
+				return true;
+			if(Form.ckb_smartfone.Checked != _snapSmartFone)
+				return true;
+			if(Form.cbx_rede.Text != _snapRede)
+				return true;
+			
+			return false;
 		}
 		
 		internal static void ChangeComboConexao()
@@ -100,9 +162,34 @@
 			if(Form.cbx_conex.SelectedIndex < 0)
 				return;
 			// SelectedValue holds the row's CDCNX value. The new Conexao replaces the current one,
-			// so edits not yet saved are lost.
+			// so when the fields hold edits not yet saved the user decides: discard them and load
+			// the chosen entry, or keep them and go back to the entry they belong to.
+			if(HaAlteracoesPendentes() && !ConfirmaDescarteAlteracoes())
+			{
+				// Setting SelectedValue raises the change event again; the lock makes that call
+				// return without asking twice or reloading.
+				_lockchange = true;
+				SelecionaConexaoAtual();
+				_lockchange = false;
+				return;
+			}
 			_conex = new Conexao(Convert.ToInt32(Form.cbx_conex.SelectedValue));
 			PopulaFieldsForm();
+		}
+		
+		/// <summary>
+		/// Asks whether the unsaved edits may be discarded. "No" is the default button, so a
+		/// hurried Enter keeps the edits.
+		/// </summary>
+		private static bool ConfirmaDescarteAlteracoes()
+		{
+			DialogResult resp = MessageBox.Show(
+				"Existem alterações não gravadas nesta conexão.\nDeseja descartá-las e carregar a conexão escolhida?",
+				"Conexão",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return resp == DialogResult.Yes;
 		}
 				
 		/// <summary>
@@ -178,14 +265,25 @@
 			Form.cbx_conex.DataSource = DTCONEX.DataSource;
 			
 			// Selects the current connection after binding, while the lock still blocks the change
-			// handler. CDCNX is an INTEGER column, read as Int64, and the combo matches values by
-			// Equals, so the code is given as the same type.
+			// handler.
+			SelecionaConexaoAtual();
+		}
+		
+		/// <summary>
+		/// Points the combo at _conex. Callers hold the lock, since the assignment raises the
+		/// change event.
+		/// </summary>
+		private static void SelecionaConexaoAtual()
+		{
+			// CDCNX is an INTEGER column, read as Int64, and the combo matches values by Equals,
+			// so the code is given as the same type.
 			Form.cbx_conex.SelectedValue = (long)_conex.Codigo;
 		}
 		
 		/// <summary>
 		/// _conex changes only after validation passes, and the result of Conexao.Gravar is
-		/// returned as is.
+		/// returned as is. A successful save also makes the current fields the clean state, so a
+		/// later switch of entry does not ask about them.
 		/// </summary>
 		public static bool Gravar()
 		{
@@ -202,12 +300,15 @@
 			_conex.SmartFone = Form.ckb_smartfone.Checked;
 			_conex.Rede = Form.cbx_rede.Text;
 			
-			return _conex.Gravar();
-		}
-		
-		/// <summary>
-		/// Only the toolbar and DTCONEX are released. _conex and Form keep their values until the
-		/// next IniciaForm.
+			bool gravou = _conex.Gravar();
+			if(gravou)
+				GuardaEstadoCampos();
+			return gravou;
+		}
+		
+		/// <summary>
+		/// Only the toolbar and DTCONEX are released. _conex, Form and the recorded field state keep
+		/// their values until the next IniciaForm.
 		/// </summary>
 		internal static void DestroyCloseForm()
 		{
